Saving a signature does all its PNG encoding and file writing while the screen waits, so the activity is unresponsive until storage is done. If the write fails halfway, a broken PNG stays in the public image folder, and if encoding reports failure the user is still told that the signature was saved.

Saving should leave the screen usable, run one save at a time, and report success only for a complete image. A failed save must leave no PNG behind, and leaving the screen during a save must be safe. Calls to SaveSignature may then return before the file exists.

SaveSignature draws the view into an Rgb565 bitmap, opens a FileStream straight on the final name, compresses the bitmap into it at quality 100 and then shows a toast. All of that happens in the save button's click handler, so it happens on the UI thread. The drawing has to be there, because it touches a view. The encoding and the writing do not, and those are the parts whose duration depends on the size of the view and on how fast the external storage is.

The same block has two weaknesses in what it promises. Bitmap.Compress returns a bool, and the present code drops it, so a false result goes on to the success toast. And because FileMode.Create is used on the final path, the PNG exists under its real name from the first moment. When something throws during the write, the catch shows an error and returns, but nothing removes the file that was already opened.

These belong together. Once the write runs in the background, the user can leave the screen while it is in progress, and the time in which a half-written file is sitting in the folder is no longer covered by a frozen screen. Moving the work without making the file appear only when it is complete would make the second weakness easier to run into.

I split the job at the bitmap. Validation, drawing and the folder check stay synchronous in SaveSignature, and the finished bitmap goes to a private async method that awaits the writing on a worker thread. The bitmap is a copy of the strokes at the moment of the tap, so EraseSignature can stay as it is: clearing the view during a save cannot alter the image being written. Making SaveSignature itself async void would be shorter, but then an exception from the drawing would no longer reach its caller directly, and I see no reason to give that up.

For the file I write to the final name plus ".tmp" and rename it after the stream is closed. The alternative is to write directly and delete on failure, but that does not help if the process is killed in the middle, since no catch runs then. With the temporary name, the worst leftover in that case is a ".tmp" file, never something that looks like a finished signature. On an ordinary failure I delete the temporary file and rethrow. If that deletion fails too, I swallow the second error, because the first one is what the user needs to hear about.

A false result from Compress becomes an IOException inside the writing method. That way there is a single failure path: the same cleanup, and the same existing message that the signature could not be saved. A separate return value for this case would need its own branch in two methods and would end in the same message anyway.

Take a view of 1000 by 500 pixels and a signature of path length 850. The bitmap holds 500,000 pixels of two bytes each. Today the click handler returns only after those pixels are encoded and on storage. With the new code it returns once the bitmap is drawn and the work is handed over, and the toast with the file name follows when the rename has succeeded. The name still has the form "Sig_", the file time, ".png", and the toast text is unchanged.

Now suppose that for the same signature Compress returns false after part of the data is written, with a file time of 131000000000000000. Today Sig_131000000000000000.png remains in the folder with incomplete content and the toast announces it as saved. In the new version only Sig_131000000000000000.png.tmp has been opened at that point, the exception removes it, no PNG of that name ever exists, and the user sees the error.

With a free UI thread a second tap becomes possible during a save. It would write the same signature again under another file time, which nobody wants. I therefore keep a saving flag and disable the save button until the work ends. The button covers the normal case, and the flag covers SaveSignature being called directly, since the method is public. Such a call returns without a message, as the running save will report its own outcome. Both are reset in a finally, so a failed save can be retried.

Leaving the screen needs care as well. The code after the await runs on the old activity instance, and an error dialog attached to a destroyed activity probably throws, which in an async void method would bring down the app. I record the destruction in OnDestroy and fall back to a toast with the same error text in that case. The success message is a toast already and needs no such distinction. I prefer my own flag to the platform's IsDestroyed, because that one needs API level 17 and the minimum level of this project would still have to be checked.

The bitmap is recycled in the same finally. By then the worker has finished with it on either path, so this is safe, and it returns the pixel memory promptly instead of leaving it to the garbage collector between repeated saves.

A test should pin down that a successful save leaves exactly one new PNG that decodes to the view's width and height, and no ".tmp" file. A failing write should leave neither, show the error and enable the button again. Two calls in quick succession should produce one file, clearing right after the tap should still store the strokes, and destroying the activity in the middle of a failing save should end in a toast and not a crash. Anyone who relies on the file existing when SaveSignature returns would notice the difference, so such callers still have to be checked for.

@@ -2,7 +2,8 @@
  * Lets the user draw a signature in a SignatureView and saves it as a PNG in a public
  * external-storage folder, or clears it. OnCreate wires the save and clear buttons to
  * SaveSignature and EraseSignature; saving rejects signatures whose path length is below 300 and
- * reports the file name in a toast.
+ * reports the file name in a toast. The PNG is written on a background thread under a temporary
+ * name and renamed when complete, so a failed save leaves no broken PNG in the folder.
  */
 using System;
 using Android.App;
@@ -15,6 +16,7 @@
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Util;
 using Debug = System.Diagnostics.Debug;
+using Task = System.Threading.Tasks.Task;
 
 namespace AndroidCommon.Activities
 {
@@ -22,6 +24,11 @@
     public class TestSignatureActivity : SmartActivity
     {
         SignatureView signatureView;
+        LinearLayout saveButton;
+        // True while a signature is being written; only touched on the UI thread.
+        bool saving;
+        // Set in OnDestroy; a save that ends later must not open a dialog on this activity.
+        bool destroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,7 +46,7 @@
 
             signatureView = FindViewById<SignatureView>(Resource.Id.signature_view);
 
-            LinearLayout saveButton = FindViewById<LinearLayout>(Resource.Id.save_button);
+            saveButton = FindViewById<LinearLayout>(Resource.Id.save_button);
             saveButton.Click += (sender, e) =>  {
                 SaveSignature();
             };
@@ -51,6 +58,12 @@
             };
         }
 
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
+
         public void EraseSignature()
         {
             signatureView.Clear();
@@ -58,6 +71,11 @@
 
         public void SaveSignature()
         {
+            // Only one save at a time; the running one reports its own result.
+            if (saving)
+            {
+                return;
+            }
             // A path length below 1 means nothing was drawn, below 300 the signature counts as too
             // small; both show an error and save nothing.
             if (signatureView.GetPathLength() < 1)
@@ -71,7 +89,7 @@
                 return;
             }
             // The view, background and strokes, is drawn into an Rgb565 bitmap of its current
-            // size, which is then compressed to PNG.
+            // size. This copy is what gets saved, so the view may be cleared during the save.
             Bitmap bitmap = Bitmap.CreateBitmap(signatureView.Width, signatureView.Height, Bitmap.Config.Rgb565);
             Canvas canvas = new Canvas(bitmap);
             signatureView.Draw(canvas);
@@ -84,22 +102,66 @@
                 MessageBoxHelper.ShowError(this, "Das Verzeichnis für die Bilder konnte nicht erstellt werden!");
                 return;
             }
+            StoreSignature(bitmap, imagePath);
+        }
+
+        // Everything here runs on the UI thread except WriteSignature.
+        private async void StoreSignature(Bitmap bitmap, string folder)
+        {
+            saving = true;
+            saveButton.Enabled = false;
             string filename;
             try
             {
-                // The name uses ToFileTime ticks, so repeated saves do not overwrite each other.
-                filename = "Sig_" + DateTime.Now.ToFileTime() + ".png";
-                using (var fs = new System.IO.FileStream(imagePath + "/" + filename, System.IO.FileMode.Create))
-                {
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, fs);
-                }
+                filename = await Task.Run(() => WriteSignature(bitmap, folder));
             }
             catch (Exception ex)
             {
-                MessageBoxHelper.ShowError(this, "Die Unterschrift konnte nicht gespeichert werden!", ex);
+                const string message = "Die Unterschrift konnte nicht gespeichert werden!";
+                if (destroyed)
+                    Android.Widget.Toast.MakeText(this, message, ToastLength.Long).Show();
+                else
+                    MessageBoxHelper.ShowError(this, message, ex);
                 return;
+            }
+            finally
+            {
+                bitmap.Recycle();
+                saving = false;
+                saveButton.Enabled = true;
             }
             Android.Widget.Toast.MakeText(this, "Unterschrift gespeichert in Datei: " + filename, ToastLength.Long).Show();
         }
+
+        // Returns the name of the finished file; throws if no complete PNG could be written.
+        private static string WriteSignature(Bitmap bitmap, string folder)
+        {
+            // The name uses ToFileTime ticks, so repeated saves do not overwrite each other.
+            string filename = "Sig_" + DateTime.Now.ToFileTime() + ".png";
+            string path = folder + "/" + filename;
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, fs))
+                        throw new System.IO.IOException("Das Bild konnte nicht als PNG kodiert werden.");
+                }
+                System.IO.File.Move(tempPath, path);
+                return filename;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report.
+                }
+                throw;
+            }
+        }
     }
 }
